Each input line is meant to produce exactly one status line, but only the bubble text has its line breaks flattened, and only "\n" at that. A player's interaction prompt that spans lines, or any text using "\r\n" or "\r", splits or corrupts the status line. Anything reading one line per input then gets out of step. All shown text should appear on one line, with each line break shown as "/".

Status builds the single line that Run returns, and Main prints one such line per non-blank input line. A reader of that output relies on one answer per request. The bubble part already tries to keep this: it turns "\n" in the bubble text into "/". The player part does not. It puts the text of each player's Interactext TextMesh between quotes with no change at all. An interaction prompt is the kind of text that may well be laid out on two lines. Any "\n" in it ends the status line halfway through, and the rest spills onto the next line of output. The bubble handling is also incomplete. "\r\n" becomes "\r/", leaving a carriage return in the output, and a lone "\r" passes through untouched.

Take a prompt "Press A\nto drive" as an example. Today the output holds a line ending in text="Press A, then a second line starting with to drive" talk=…. A reader that reads one line per input now takes the tail of this answer as the answer to the next request. A bubble text "Hi\r\nthere" today comes out as "Hi\r/there". Afterwards the first reads text="Press A/to drive" and the second reads bubble "Hi/there".

I want a single rule applied to both pieces of shown text, not a second copy of the Replace call. So I add a small private helper next to Status. It turns "\r\n", "\r" and "\n" into one "/" each. The "\r\n" pair has to be replaced first, otherwise a Windows break would become two slashes. Both the interact text and the bubble text then go through that helper. Escaping breaks as backslash sequences is the other obvious option, but the bubble part already uses "/" and the comment documents it. Keeping "/" leaves the existing bubble output unchanged for plain "\n" texts.

For null: string.Format prints a null interact text as an empty string today. The helper treats null as empty, so that output stays the same. Text without line breaks comes out exactly as before, and the order and layout of the status fields do not change. The comments on the player loop and on the bubble loop now describe the flattening for both texts and all three kinds of break.

A test should set an Interactext TextMesh to a two-line string and check three things: Run returns a string without "\n" or "\r", the prompt appears with "/" in place of the break, and the bubble with a "\r\n" text is reported with a single slash. Existing tests that read positions, clip names or bubble texts without breaks should see identical output.

@@ -427,6 +427,16 @@
 		return Status (sounds);
 	}
 
+	/// <summary>
+	/// Shown text may hold line breaks of any kind; each "\r\n", "\r" or "\n" becomes one "/", so
+	/// "Hi\r\nthere" gives "Hi/there" and the status stays on one line. A null text gives "".
+	/// </summary>
+	static string OneLine (string text)
+	{
+		// The pair goes first, so a "\r\n" break turns into one slash and not two.
+		return (text ?? "").Replace ("\r\n", "/").Replace ('\r', '/').Replace ('\n', '/');
+	}
+
 	static string Status (List<string> sounds)
 	{
 		// Plants counts the Life entries of at least 1; traces counts the lightning traces alive
@@ -436,17 +446,18 @@
 			Time.time, c.GameStarted, c.PlayerNumber, c.DayTime, c.GetComponent<Script_EclairsManager> ().stormMode ? "on" : "off",
 			UnityEngine.Object.FindObjectsOfType<Script_TraceEclair> ().Length, c.Life.Count (l => l >= 1));
 		// Players are reported in order Perso1 then Perso2, each with the first playing clip name
-		// from Clips, or "-" when none plays.
+		// from Clips, or "-" when none plays, and the interaction text with its line breaks turned
+		// into "/" like the bubbles' below.
 		foreach (Transform player in new[] { c.Perso1, c.Perso2 })
 		{
 			Script_Perso p = player.GetComponent<Script_Perso> ();
 			status += string.Format (" | {0} {1} {2} car={3} seat={4} text=\"{5}\" talk={6}", player.name, player.position,
-				Clips.FirstOrDefault (p.anim.IsPlaying) ?? "-", p.InCar, p.CarSeat, p.Interactext.GetComponent<TextMesh> ().text, p.Talking);
+				Clips.FirstOrDefault (p.anim.IsPlaying) ?? "-", p.InCar, p.CarSeat, OneLine (p.Interactext.GetComponent<TextMesh> ().text), p.Talking);
 		}
-		// Only bubbles whose plane is shown are reported, with line breaks turned into "/" so the
-		// status stays on one line.
+		// Only bubbles whose plane is shown are reported, with every kind of line break turned
+		// into "/" so the status stays on one line.
 		foreach (Script_BulleText bulle in UnityEngine.Object.FindObjectsOfType<Script_BulleText> ().Where (b => b.planBulle.renderer.enabled))
-			status += " | bubble \"" + bulle.textMesh.text.Replace ("\n", "/") + "\"";
+			status += " | bubble \"" + OneLine (bulle.textMesh.text) + "\"";
 		return status + " | sounds: " + string.Join (" ", sounds);
 	}
 }
